The file-service tests only ever write a file once into an empty folder and read it back. Two everyday cases go unchecked. One is opening a datalogger or push-button file and saving it again. The other is saving over a file that already holds a bigger log or more buttons. If reading loses a detail that writing needs, or saving leaves bytes of the old file behind, every current test still passes. The suite should pin down that a read-and-save gives the same file, and that an overwrite holds only the new content.

Each test gets a fresh GUID folder under the temp path. Every file test writes its file exactly once into that empty folder and then reads it back. That is the round trip described in the header comment, and it does prove that names, scales, instants and bytes survive one save and one read. It says nothing about the file already being there, and nothing about feeding what was read back into the save call. In the program these are the normal paths: a user opens a log or a push-button file, maybe changes it, and saves it again, often to the same name.

Two kinds of fault slip through today. The first is a read that is almost right. The datalogger test checks a scaled value for each kind of channel: 1200 for the DivCanal, 1.5 for the SumDivCanal built with -100 and 100, and -1.25 for the analog channel under module version 7.2.0. It does not check that saving those scaled values gives back the raw 250 and -125, or that the FixedStep of 0.1 is written again. The second fault is a save that opens an existing file without truncating it. Into a new empty folder that writes perfectly. Over a longer file it leaves a stale tail behind.

For the first fault the strongest check is byte equality. I save the log once, read it, save the read copy under another name, and compare the two files byte for byte. This covers every field of the layout without listing them, so it also guards fields the existing asserts never name. The read copy carries the name "log", taken from the file, and the original carries "gravado". The name probably comes only from the file name and is not stored inside the file, since the existing test shows it changing. If that is right, the two files must be identical. If the test fails for that reason alone, that is itself worth knowing.

For the second fault I save the three-channel log, then save a smaller log with only the Rotação channel and a single sample at 0.0 to the same path. Reading it back must give one channel named Rotação and one instant, 0.0. I also compare the file's length with the same small log saved to a new path. I deliberately do not write a size formula for the small log. The existing comment gives 512 + 2 * 256 only "for this log", and I would be guessing at how the 256-byte part scales. Comparing with a fresh save states the real requirement: overwriting must give the same file a first save would, however the layout counts.

The push-button file gets the same two checks. First, save { 3, 0, 7 }, read it, save the result to a second path and compare bytes. Second, save five buttons { 3, 0, 7, 1, 2 } and then a single button { 5 } over the same file, and read back exactly { 5 }. The existing test already shows that the count of buttons is variable, because three go in and three come out. So a one-button file is a fair input. A stale tail would probably show up as extra entries after the 5, or as a count that does not match.

For an example under the present tests, take a save that opens with OpenOrCreate and writes without truncating. The five-button file stays on disk, then the first byte or bytes are replaced by the one-button content. The current suite never saves twice, so it stays green. Under the new test, reading back must give { 5 }. Anything like { 5, 0, 7, 1, 2 } fails on the spot. For the datalogger, a read that rounded -125 to -1.2 would still fail the existing -1.25 assert. But a read that lost FixedStep on one channel type and rebuilt it differently on save would only be caught by the byte comparison.

The three-channel log is now needed by three tests, and copying its eleven construction lines three times would make the scales drift apart over time. I am moving the construction into a private static helper that takes the log's name and returns the filled DataloggerInjecaoCompleta. The existing test calls it with "gravado", so its comment about the name "gravado" versus "log" stays true, and all of its asserts stay exactly as they are. The helper builds the analog channel from the log's own VersaoModulo, as the test does now, so the -1.25 expectation still rests on 7.2.0.

The smaller log for the overwrite test is built inline rather than through a second helper parameter. It differs in channel count and sample count, and putting options for that into the helper would hide the one thing the test is about. Its DivCanal keeps the same Nome, Target, divisor and FixedStep as in the full log. That way the only change from the first save is the amount of data.

I thought about asserting that the overwritten datalogger file is strictly shorter than 1024 bytes. That would depend on how the layout grows with samples, which I can only infer. The fresh-save comparison is both weaker in its assumptions and stricter in what it demands. I also thought about a resave check for the password layer. Proteger may well mix in random material, so equal bytes are not a fair demand there, and the existing test already covers the round trip through Desproteger. I am leaving that test untouched.

The async push-button calls keep the existing style and block with Wait and Result, so every test stays synchronous and xUnit needs no async test methods. All paths are built from the per-test folder, so the second file names "copia.dl" and "copia.pb" cannot collide across tests, and Dispose still removes everything.

The header comment says each test writes with one call and reads back with its counterpart. That stops being true, so I am rewriting it to say that some tests save what they read again, or save over a first file, and compare the result with a single save.

One edge to keep in mind: if the datalogger header holds something that changes with each save, such as a timestamp, the byte comparison would fail even for a correct service. Nothing in the current asserts suggests such a field. If one exists, the comparison should move to the bytes after the header rather than be dropped. I am not building for that case now.

@@ -2,7 +2,9 @@
  * Round-trips files through the file service, each test in its own temporary folder. The files are
  * a password-protected byte block, a datalogger with three kinds of channel, a header from another
  * device, and a push-button file. Each test writes with one call and reads back with its
- * counterpart. It then checks that names, scales, instants and raw bytes survive the trip.
+ * counterpart. Some then save what they read again, or save over the first file, and compare
+ * with what a single save gives. Every test checks that names, scales, instants and raw bytes
+ * survive the trip.
  */
 using System;
 using System.IO;
@@ -38,6 +40,27 @@
             Directory.Delete(_pasta, true);
         }
 
+        /// <summary>
+        /// The three-channel log used by the datalogger tests: a rotation channel divided by 1 with
+        /// two samples, a MAP channel shifted by -100 and divided by 100, and an analog input built
+        /// from the log's own module version 7.2.0.
+        /// </summary>
+        private static DataloggerInjecaoCompleta CriarDatalogger(string nome)
+        {
+            var datalogger = new DataloggerInjecaoCompleta(nome) { VersaoModulo = "7.2.0" };
+            var rotacao = new DivCanal(1) { Nome = "Rotação", Target = SensorTarget.Rpm, FixedStep = 0.1 };
+            rotacao.Add(0.0, 900);
+            rotacao.Add(0.1, 1200);
+            var map = new SumDivCanal(-100, 100) { Nome = "MAP", Target = SensorTarget.Map };
+            map.Add(0.1, 250);
+            var analogico = new CanalAnalogico(datalogger.VersaoModulo) { Nome = "Entrada", Target = SensorTarget.Tensao };
+            analogico.Add(0.0, (short)-125);
+            datalogger.Canais.Add(rotacao);
+            datalogger.Canais.Add(map);
+            datalogger.Canais.Add(analogico);
+            return datalogger;
+        }
+
         [Fact]
         public void PasswordFileOpensOnlyWithThePasswordItWasSavedWith()
         {
@@ -60,17 +83,7 @@
         {
             // The datalogger is built as "gravado", but the one read back takes its name from the
             // file, "log".
-            var datalogger = new DataloggerInjecaoCompleta("gravado") { VersaoModulo = "7.2.0" };
-            var rotacao = new DivCanal(1) { Nome = "Rotação", Target = SensorTarget.Rpm, FixedStep = 0.1 };
-            rotacao.Add(0.0, 900);
-            rotacao.Add(0.1, 1200);
-            var map = new SumDivCanal(-100, 100) { Nome = "MAP", Target = SensorTarget.Map };
-            map.Add(0.1, 250);
-            var analogico = new CanalAnalogico(datalogger.VersaoModulo) { Nome = "Entrada", Target = SensorTarget.Tensao };
-            analogico.Add(0.0, (short)-125);
-            datalogger.Canais.Add(rotacao);
-            datalogger.Canais.Add(map);
-            datalogger.Canais.Add(analogico);
+            var datalogger = CriarDatalogger("gravado");
             var arquivo = Path.Combine(_pasta, "log.dl");
 
             FileServiceFactory.Instance.FileService.SaveDatalogger(datalogger, arquivo);
@@ -95,6 +108,20 @@
         }
 
         [Fact]
+        public void DataloggerReadBackAndSavedAgainGivesTheSameBytes()
+        {
+            var primeiro = Path.Combine(_pasta, "log.dl");
+            var segundo = Path.Combine(_pasta, "copia.dl");
+            FileServiceFactory.Instance.FileService.SaveDatalogger(CriarDatalogger("gravado"), primeiro);
+
+            // The scaled values read back (1.5, -1.25) must turn into the same raw samples again,
+            // so the copy matches byte for byte even though it is saved under another name.
+            FileServiceFactory.Instance.FileService.SaveDatalogger(FileServiceFactory.Instance.FileService.GetDatalogger(primeiro), segundo);
+
+            Assert.Equal(File.ReadAllBytes(primeiro), File.ReadAllBytes(segundo));
+        }
+
+        [Fact]
         public void DataloggerOfAnotherDeviceIsRefused()
         {
             var arquivo = Path.Combine(_pasta, "outro.dl");
@@ -103,6 +130,28 @@
             File.WriteAllBytes(arquivo, new byte[512]);
 
             Assert.Throws<InvalidDataException>(() => FileServiceFactory.Instance.FileService.GetDatalogger(arquivo));
+        }
+
+        [Fact]
+        public void DataloggerSavedOverALongerOneKeepsOnlyTheNewChannels()
+        {
+            var arquivo = Path.Combine(_pasta, "log.dl");
+            var novo = Path.Combine(_pasta, "novo.dl");
+            var menor = new DataloggerInjecaoCompleta("menor") { VersaoModulo = "7.2.0" };
+            var rotacao = new DivCanal(1) { Nome = "Rotação", Target = SensorTarget.Rpm, FixedStep = 0.1 };
+            rotacao.Add(0.0, 900);
+            menor.Canais.Add(rotacao);
+
+            FileServiceFactory.Instance.FileService.SaveDatalogger(CriarDatalogger("gravado"), arquivo);
+            FileServiceFactory.Instance.FileService.SaveDatalogger(menor, arquivo);
+            FileServiceFactory.Instance.FileService.SaveDatalogger(menor, novo);
+            var lido = FileServiceFactory.Instance.FileService.GetDatalogger(arquivo);
+
+            Assert.Equal(new[] { "Rotação" }, lido.Canais.Select(n => n.Nome));
+            Assert.Equal(new[] { 0.0 }, lido.Canais[0].Select(n => n.Instante));
+            // Nothing of the longer log may be left behind: the overwritten file has the size of
+            // the same small log saved to a new file.
+            Assert.Equal(new FileInfo(novo).Length, new FileInfo(arquivo).Length);
         }
 
         [Fact]
@@ -116,5 +165,30 @@
 
             Assert.Equal(new byte[] { 3, 0, 7 }, FileServiceFactory.Instance.FileService.GetPushButtonAsync(arquivo).Result.Funcoes);
         }
+
+        [Fact]
+        public void PushButtonReadBackAndSavedAgainGivesTheSameBytes()
+        {
+            var primeiro = Path.Combine(_pasta, "botoes.pb");
+            var segundo = Path.Combine(_pasta, "copia.pb");
+
+            FileServiceFactory.Instance.FileService.SavePushButtonAsync(new PushButton(new byte[] { 3, 0, 7 }), primeiro).Wait();
+            FileServiceFactory.Instance.FileService.SavePushButtonAsync(FileServiceFactory.Instance.FileService.GetPushButtonAsync(primeiro).Result, segundo).Wait();
+
+            Assert.Equal(File.ReadAllBytes(primeiro), File.ReadAllBytes(segundo));
+        }
+
+        [Fact]
+        public void PushButtonSavedOverALongerFileKeepsOnlyTheNewButtons()
+        {
+            var arquivo = Path.Combine(_pasta, "botoes.pb");
+
+            // Five buttons first, then one over them: a save that does not truncate would leave
+            // the old buttons after the new one.
+            FileServiceFactory.Instance.FileService.SavePushButtonAsync(new PushButton(new byte[] { 3, 0, 7, 1, 2 }), arquivo).Wait();
+            FileServiceFactory.Instance.FileService.SavePushButtonAsync(new PushButton(new byte[] { 5 }), arquivo).Wait();
+
+            Assert.Equal(new byte[] { 5 }, FileServiceFactory.Instance.FileService.GetPushButtonAsync(arquivo).Result.Funcoes);
+        }
     }
 }
